Showing a message at a given screen position builds, shows and disposes a complete form each time, only to give the box an owner window at that point. Make that overload noticeably lighter per call. The box must keep an unseen 1-by-1 owner at the same left and top, stay out of the taskbar, and return the same result. The helper form need no longer appear among the application's open forms.

The overload that takes left and top needs only one thing from its anchor: a window handle at that point to own the message box. Today it gets that handle from a whole Form. Each call constructs the control, sets its start position, bounds, border style, taskbar flag and opacity, runs Show with its load and activation work, and then disposes everything once the user answers. None of the form machinery is used for anything else, so nearly all of that cost is waste on the way to opening the box.

The owner parameter is an IWin32Window, and NativeWindow already implements that interface in the same Windows Forms library. Creating its handle from a CreateParams goes more or less straight to window creation, with no control, layout or form events involved. I considered keeping one Form alive and moving it for each call, but that brings in thread affinity, a lifetime to manage and trouble when one box opens while another is up. A fresh bare window per call keeps the overload free of state and is still much cheaper than a form.

The window has to stand in for the form in the respects that matter to the box. A popup style with no border replaces FormBorderStyle.None, and the tool window style replaces ShowInTaskbar = false. I keep it visible in the window manager's sense, because the shown form is too, and I do not want the placement of the box to depend on how a hidden owner is treated. The layered style covers the zero opacity: a layered window draws nothing until its attributes are set, and nothing here sets them.

Position carries over directly. For left 200 and top 150, the present code puts a 1-by-1 form at 200, 150 through the Manual start position; the new code gives X 200 and Y 150 with width and height 1 to the window itself. For left -1200 and top 40, a point on a monitor to the left of the primary one, both versions pass the negative coordinate through unchanged. In each case the text, caption, buttons and icon go on with Button1 as the default, and the chosen DialogResult comes back as it is.

NativeWindow is not disposable, so the using block has to become a try/finally that destroys the handle, which also covers an exception from the inner Show. One effect is observable from outside: while the box is up, Application.OpenForms no longer contains the anchor. Code that walks that collection is probably better off without a stray transparent form, but it is worth checking. The opening comment speaks of a hidden form and has to follow. A test should pin down that the owner's window rectangle starts at the requested point while the box is open, that the handle is gone afterwards, and that OpenForms has the same count during the call as before it.

@@ -2,7 +2,7 @@
  * Every overload ends in the six-argument owner overload, which calls MessageBox.Show and returns
  * its result. Overloads that take fewer arguments fill in an empty caption, the OK button, no icon
  * and the first button as the default. The owner-less overloads pass a null owner, and the
- * position overload passes a hidden form it creates at the given point. QUAMERAMessageBox adds no
+ * position overload passes a bare window it creates at the given point. QUAMERAMessageBox adds no
  * members, so static calls made through it reach these same methods.
  */
 using System.Windows.Forms;
@@ -37,16 +37,25 @@
         /// <summary>Shows the message for a window at the given screen position (its left and top).</summary>
         public static DialogResult Show(int left, int top, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // The anchor is a 1-by-1, borderless, fully transparent form kept out of the taskbar,
-            // placed at left and top by the Manual start position; it gives the box an owner
-            // window at that point.
-            using (Form anchor = new Form { StartPosition = FormStartPosition.Manual, Left = left, Top = top, Width = 1, Height = 1, ShowInTaskbar = false, FormBorderStyle = FormBorderStyle.None, Opacity = 0 })
+            const int WS_POPUP = unchecked((int)0x80000000);
+            const int WS_VISIBLE = 0x10000000;
+            const int WS_EX_TOOLWINDOW = 0x00000080;
+            const int WS_EX_LAYERED = 0x00080000;
+
+            // The anchor is a bare 1-by-1 popup window at left and top, which is all the box needs
+            // as an owner and far cheaper than a Form. The tool window style keeps it out of the
+            // taskbar; a layered window draws nothing until its attributes are set, so it is unseen.
+            NativeWindow anchor = new NativeWindow();
+            anchor.CreateHandle(new CreateParams { X = left, Y = top, Width = 1, Height = 1, Style = WS_POPUP | WS_VISIBLE, ExStyle = WS_EX_TOOLWINDOW | WS_EX_LAYERED });
+            try
             {
-                // Showing the anchor creates its window before it is passed on as the owner.
-                anchor.Show();
-                // Show blocks until the user answers, so the using block disposes the anchor only
-                // after the box has closed.
+                // Show blocks until the user answers, so the anchor is destroyed only after the
+                // box has closed.
                 return Show(anchor, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                anchor.DestroyHandle();
             }
         }
 
